The bundle lock in the resource manager is all-or-nothing. When two systems both lock the same asset bundle so it stays in memory, the first one to unlock unloads it, and the other keeps working against a bundle that is gone. The lock table already stores an integer per bundle, but the code never uses it.

Locks should be counted. A bundle should stay until every lock on it has been released. There should still be a way to force an immediate release, and a way to see how many locks a bundle holds, including in the asset info dump.

Today `AddRMSLock` puts the bundle name into `mLockList` with a value of 0, and only if the name is not already there. `DelRMSLock` checks `ChkLock`, which is just `mLockList.ContainsKey`. It then clears the `UseAstData` returned by `FindABData` with `Clear(false)`, drops the name from `mABList` and removes the lock. Whatever the number of `AddRMSLock` calls, one `DelRMSLock` undoes them all. The dictionary is declared as `Dictionary<string, int>`, but the int is always 0 and nothing reads it. The structure for counting is there; the behaviour is missing.

Here is a concrete case. Two screens each call `AddRMSLock("ui_common")`, and the first closes and calls `DelRMSLock("ui_common")`. Under the current lines the bundle is cleared and its entry leaves both `mABList` and `mLockList` on that first call. The second screen still thinks it holds a lock, but the bundle has been unloaded. As far as I can tell, the load path decides whether to keep a freshly downloaded bundle by asking `ChkLock` and `ChkWebPlayer`, so after that first unlock the next load of the same bundle would also probably discard it straight away.

My plan is to turn the value into a reference count. `AddRMSLock` inserts 1 for a new name and increments an existing entry. `DelRMSLock` decrements and returns early while the count is still above zero. Only when the count reaches zero does it run the existing teardown: `Clear(false)`, remove from `mABList`, remove the lock. With the same example, the first unlock moves the count from 2 to 1 and nothing is unloaded. The second moves it to 0 and the bundle is released exactly as before. Because the entry is removed at zero, "present in `mLockList`" still means "locked at least once". `ChkLock` and every place that relies on it keep their meaning without change.

There are times when a caller really wants the bundle gone no matter who holds it, such as a hard reset or a scene teardown. For those I add an optional `force` parameter to `DelRMSLock`, defaulting to false. With `force` true, the counter is ignored and the old single-call behaviour runs. I prefer an optional parameter to a second method because every existing `DelRMSLock(str)` call still compiles and gets counted semantics. A caller that relied on one unlock after several locks can opt back in explicitly.

I also want the count to be inspectable. A small public `GetRMSLockCount` returns the stored value, or 0 for a name that is not locked. That lets gameplay code and tests check the state without reaching into the dictionary. `ShowAssetsInfo` already dumps `mGetList` and `mABList` entry by entry, so I extend it to list `mLockList` names with their counts in the same style. Lock leaks then become visible in the same place people already look when bundles are not released. I leave `ShowDataCount` alone, since it is also called from the cache path and its output should stay as it is.

Edge cases. `DelRMSLock` on a name that was never locked still does nothing, because the `ChkLock` guard comes first. A forced release on a name with count 3 clears everything at once. Calling `AddRMSLock` again afterwards starts a fresh count at 1. Changing the initial stored value from 0 to 1 is safe because nothing read the value before. The field comment on `mLockList` should now say what the int holds, so the next reader does not assume it is still unused.

The one behaviour change a caller could notice is intended. Code that locks the same bundle several times and unlocks once will now keep the bundle loaded. The release comment spells that out.

A test should pin down the following. Lock twice and unlock once: `GetRMSLockCount` returns 1 and the bundle is still in memory. Unlock again: the count drops to 0 and the bundle is released. Lock twice and unlock with `force` true: the release is immediate and the count is 0. Unlocking an unknown name leaves the count at 0 and throws nothing.

@@ -44,7 +44,7 @@
 	// 使用的物件列表
 	Dictionary<UnityEngine.Object, GetData> mGetList = new Dictionary<UnityEngine.Object, GetData>();
 
-	// 加鎖物件
+	// 加鎖物件 (key: ab名稱, value: 鎖定次數)
 	Dictionary<string, int> mLockList = new Dictionary<string, int>();
 
 	// 初始化
@@ -619,21 +619,29 @@
 	}
 	
 	/// <summary>
-	/// 加入鎖定
+	/// 加入鎖定，重複加入會累加鎖定次數
 	/// </summary>
 	/// <param name="str">String.</param>
 	public void AddRMSLock(string str){
 		if(!ChkLock(str)){
-			mLockList.Add(str, 0);
-		}
-	}
-	
-	/// <summary>
-	/// 刪除鎖定
+			mLockList.Add(str, 1);
+		}else{
+			mLockList[str]++;
+		}
+	}
+	
+	/// <summary>
+	/// 刪除鎖定，鎖定次數歸零時才卸除ab
 	/// </summary>
 	/// <param name="str">String.</param>
-	public void DelRMSLock(string str){
+	/// <param name="force">If set to <c>true</c> 忽略鎖定次數直接卸除.</param>
+	public void DelRMSLock(string str, bool force = false){
 		if(ChkLock(str)){
+			// 還有其他鎖定則只減少次數
+			if(!force && --mLockList[str] > 0){
+				return ;
+			}
+			
 			// get data
 			UseAstData useABData = FindABData(str);
 			
@@ -647,6 +655,15 @@
 			// remove lock
 			mLockList.Remove(str);
 		}
+	}
+	
+	/// <summary>
+	/// 取得鎖定次數
+	/// </summary>
+	/// <returns>The lock count, 0 if not locked.</returns>
+	/// <param name="str">String.</param>
+	public int GetRMSLockCount(string str){
+		return ChkLock(str) ? mLockList[str] : 0;
 	}
 	#endregion
 
@@ -722,6 +739,12 @@
 		mABList.Keys.CopyTo(keyAb, 0);
 		for(int i=0; i<keyAb.Length; i++){
 			D.Log("ABList: " + keyAb[i] + " ,Bundle: " + mABList[keyAb[i]].Bundle.name);
+		}
+		
+		string[] keyLock = new string[mLockList.Keys.Count];
+		mLockList.Keys.CopyTo(keyLock, 0);
+		for(int i=0; i<keyLock.Length; i++){
+			D.Log("LockList: " + keyLock[i] + " ,Num: " + mLockList[keyLock[i]]);
 		}
 		
 		ShowDataCount();
